When a newer source copy of Loguj.exe is brought over the rights program, it is copied straight onto the file that operators run. A copy that breaks off can leave a cut-short program, which later starts take for up to date, or can cost operators the working one. We want the refresh to succeed completely or leave the existing program untouched. In that case the existing program should still start, and the next start should try the refresh again. If there is no program to start, the message should name the file that is really missing, not always the source copy.

TaskInitialize compares two files: the source copy in zrodlo and the program in program. If the source exists, is a different file, and is newer than the program or the program is absent, it calls Files.Copy(zrodlo, program). After that, v_Jest_program is set from Files.Exists(program) alone. So the only evidence that the refresh worked is that some file exists under the program's name.

The weakness is that the destination of the copy is the live file. Files.Copy probably writes directly to that name, so a dropped network connection or a killed process partway through leaves a truncated Loguj.exe where a working one stood. The date test then hides the damage. The condition uses a strict greater-than on GetLastWriteTime, and a file cut short just now carries a later time than the source, so the next start sees nothing to refresh.

Take a source written on 5 March at 10:00 and a program from 1 March, with the copy breaking off on 6 March at 14:00. Under the present lines the fragment is dated 6 March, the comparison of 5 March with 6 March is false at the next start, Files.Exists gives true, and the fragment is launched. Under the new lines the program is still the 1 March file after the failure. It starts as usual, and because 5 March is still later than 1 March, the next start tries the refresh again.

The fix is to write the source to a working name beside the program, program + ".new", and swap it in only once File.Copy has returned. Being in the same folder keeps both names on one volume, which File.Replace needs. Where no program exists yet, File.Replace would throw, so that case uses File.Move. I considered comparing file lengths after the copy instead, but that would only detect the damage once the good program had already been overwritten. File.Copy carries the source's last write time over, so after a successful swap the two times are equal and the strict comparison stays false.

A refresh can also fail without any interruption, for example because another session is running the program or the folder is not writable. Such failures arrive as IOException or UnauthorizedAccessException, and I catch exactly those two. An older rights program that starts is more use to the operator than an aborted menu item, and the retry comes by itself. The cost is that a folder which is never writable keeps the old version with no word to the user. I accept that, because a message at every start would be a separate decision. Any other exception still propagates.

The working file needs some care too. After a failure it is deleted, and that deletion tolerates the same two exceptions, since another workstation may hold the file open. A fixed name means that a leftover from a killed process is overwritten at the next refresh, so such files do not pile up. File.Copy also copies attributes, so a read-only source would give a working file that can be neither deleted nor overwritten; setting its attributes to Normal avoids this. A fragment already sitting under the program's name from an earlier broken copy is not repaired by this, and replacing the source with a newer one remains the way out there.

The message in RowInitialize has to follow. It always prints v_SC_Zrodlo, which is right when the source is absent. Once a failed first copy is caught, however, the code reaches this branch with the source present and only the program missing. With a source at D:\Adm\Loguj.exe and a program folder C:\EMat that refuses the write, the present expression would name D:\Adm\Loguj.exe, which exists. The new one names C:\EMat\Loguj.exe. The wording before the path stays the same.

The menu handlers simply call Provide(null).Run(), so nothing changes for them in signature. Tests should pin down that a failed refresh leaves the program's bytes and date unchanged, that a successful one leaves no ".new" file behind, that a missing program is created from the source, and that the message names the source or the program according to which one is absent.

@@ -12,8 +12,10 @@
     /// System > Uprawnienia: starts the operators' rights program of the C# edition, Loguj.exe. Its source copy
     /// v_SC_Zrodlo is kept in the administrator's folder (the logical name AdmDir), the program run,
     /// v_Program, in the program's own folder: a source copy newer than the program (or no program)
-    /// is copied over it first; v_Jest_program tells whether the program is then there. Where it is,
-    /// it runs; where it is not, it says which file is missing.
+    /// takes its place first, and only as a whole file; where that cannot be done, the program already
+    /// there stays as it was. v_Jest_program tells whether the program is then there. Where it is,
+    /// it runs; where it is not, it says which file is missing: the source copy, or the program
+    /// where the source copy is there but could not be brought over.
     /// </summary>
     public class Uprawnienia_CSharp_PR : EMat.AllPrograms.IUprawnienia_CSharp_PR
     {
@@ -73,7 +75,8 @@
             isDirty_v_Jest_program = false;
         }
 
-        /// <summary>The source copy over the program where it is newer or the program is missing.</summary>
+        /// <summary>The source copy in the program's place where it is newer or the program is missing;
+        /// a refresh that fails does not stop the start.</summary>
         private void TaskInitialize()
         {
             v_SC_Zrodlo.Pelny_plik = EMat.Aktualizacja_programu_PR.Aktualizacja_programu_PR.Folder("AdmDir") + "Loguj.exe";
@@ -82,8 +85,36 @@
             string program = Strings.STrim(v_Program.Pelny_plik);
             if (Files.Exists(zrodlo) && !string.Equals(System.IO.Path.GetFullPath(zrodlo), System.IO.Path.GetFullPath(program), StringComparison.OrdinalIgnoreCase)
                 && (!Files.Exists(program) || System.IO.File.GetLastWriteTime(zrodlo) > System.IO.File.GetLastWriteTime(program)))
-                Files.Copy(zrodlo, program);
+                PodmienProgram(zrodlo, program);
             v_Jest_program = Files.Exists(program);
+        }
+
+        /// <summary>Writes the source copy beside the program under a working name and puts it in the
+        /// program's place only when it is whole. A failure leaves the program as it was; the source
+        /// copy is then still newer, so the next start tries again.</summary>
+        private static void PodmienProgram(string zrodlo, string program)
+        {
+            string nowy = program + ".new";
+            try
+            {
+                System.IO.File.Copy(zrodlo, nowy, true);
+                // a read-only source would leave a working file that cannot be deleted or overwritten
+                System.IO.File.SetAttributes(nowy, System.IO.FileAttributes.Normal);
+                if (System.IO.File.Exists(program))
+                    System.IO.File.Replace(nowy, program, null);
+                else
+                    System.IO.File.Move(nowy, program);
+            }
+            catch (System.IO.IOException) { UsunRoboczy(nowy); }
+            catch (UnauthorizedAccessException) { UsunRoboczy(nowy); }
+        }
+
+        /// <summary>Deletes the working file; one that is held open stays for the next refresh to overwrite.</summary>
+        private static void UsunRoboczy(string plik)
+        {
+            try { System.IO.File.Delete(plik); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void RowInitialize()
@@ -91,7 +122,9 @@
             if (!v_Jest_program)
             {
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Brak programu uprawnień&" + Strings.STrim(v_SC_Zrodlo.Pelny_plik));
+                string zrodlo = Strings.STrim(v_SC_Zrodlo.Pelny_plik);
+                string brakujacy = Files.Exists(zrodlo) ? Strings.STrim(v_Program.Pelny_plik) : zrodlo;
+                ProgiKomunikat_Plus_zabezp_.Run("Brak programu uprawnień&" + brakujacy);
                 return;
             }
             External.ExternalProgramCall("\"" + Strings.STrim(v_Program.Pelny_plik) + "\"", true);
